The checks for invert, brighten and greyscale only ever run on bitmaps three pixels wide, and each result is judged by a single pixel. An edit that miscounts the unused bytes at the end of a row could leave other pixels wrong unnoticed. We want both the fast and the Safe forms verified on every pixel, at widths that cover each possible amount of row padding.

Pixel always builds its bitmap with `new Bitmap(3, 2, format)`, so every pixel edit is tried at one width only. In the default Format24bppRgb a pixel takes three bytes and a row is padded to a multiple of four, so a three-pixel row has 9 bytes of colour in a stride of 12, with 3 bytes of padding. The other possible paddings of 0, 1 and 2 bytes never occur. Calls such as `Rgb(bmp)` also pass no coordinates, so each comparison looks at one pixel, (2,1), and says nothing about the rest.

The fast forms probably walk the raw bytes and step over the padding at the end of each row, which is where a mistake would hide. Suppose an invert steps one byte too far after the first row of a 3×2 bitmap filled with 10, 100, 250. The second row's first byte, the blue of (0,1), is missed, so that pixel reads 245, 155, 250. The pixel at (2,1) still reads 245, 155, 5 and the present style of check passes. Reading every pixel fails at (0,1). Likewise, an edit that always skipped 3 bytes would be right at width 3 and wrong at width 4, where the stride is exactly 12 and there is nothing to skip.

I give Pixel an optional width that defaults to 3, so existing calls still get a 3×2 bitmap. Two rows are enough, because a wrong step after the first row already misplaces the second, so I leave the height fixed. Simply making the default bitmap wider would trade one padding for another. Widths 1, 2, 3 and 4 give paddings of 1, 2, 3 and 0 bytes, which is the full set, and a theory reports each width on its own.

For the comparison I prefer absolute expected values to checking only that the fast and Safe results agree, since two forms sharing a mistake would still agree. Inverting 10, 100, 250 gives 245, 155, 5 and adding 20 gives 255, 175, 25 after red is clamped. The grey of that colour is 181 in all three channels, the value this class is already held to, and none of these depends on the width. Both bitmaps are checked after each step, so a pixel missed by the invert is caught before the brightening or the greyscale can blur the evidence.

The existing assertions stay, including the clamp at 0 for a brightening of -50. The opening comment says Pixel fills a 3×2 bitmap, which is no longer the whole story once a width can be passed, so it has to mention that and the new coverage. I expect all four widths to pass, but that still has to be checked by running them; a failure would point at a real row-stepping fault rather than at the test.

@@ -1,5 +1,6 @@
 /*
- * Checks ImageModif's pixel edits and resizing on small solid-colour bitmaps. Pixel fills a 3×2
+ * Checks ImageModif's pixel edits and resizing on small solid-colour bitmaps. The last test checks
+ * every pixel at each padding a 24-bit row can have. Pixel fills a 3×2 (or, if given, width×2)
  * bitmap with one colour, and Rgb reads one pixel back as an R, G, B array, so each edit can be
  * compared against worked numbers. The fast and the Safe forms of invert, brighten and greyscale
  * run on the same input and must give the same results. The second test shows that the fast forms
@@ -14,9 +15,9 @@
 {
     public class ImageModifTests
     {
-        private static Bitmap Pixel(Color c, PixelFormat format = PixelFormat.Format24bppRgb)
+        private static Bitmap Pixel(Color c, PixelFormat format = PixelFormat.Format24bppRgb, int width = 3)
         {
-            var bmp = new Bitmap(3, 2, format);
+            var bmp = new Bitmap(width, 2, format);
             for (int x = 0; x < bmp.Width; x++)
                 for (int y = 0; y < bmp.Height; y++)
                     bmp.SetPixel(x, y, c);
@@ -89,5 +90,40 @@
                 Assert.Equal(Rgb(bmp), Rgb(safe));
             }
         }
+
+        /// <summary>Reads every pixel of both bitmaps, where Rgb by default reads only (2,1).</summary>
+        private static void AssertEveryPixel(int[] expected, Bitmap bmp, Bitmap safe)
+        {
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    Assert.Equal(expected, Rgb(bmp, x, y));
+                    Assert.Equal(expected, Rgb(safe, x, y));
+                }
+        }
+
+        // Rows of a 24-bit bitmap are padded to a multiple of four bytes, so widths 1, 2, 3 and 4
+        // leave 1, 2, 3 and 0 unused bytes at the end of each row.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void U50_EditsReachEveryPixelAtEachRowPadding(int width)
+        {
+            using (var bmp = Pixel(Color.FromArgb(10, 100, 250), width: width))
+            using (var safe = Pixel(Color.FromArgb(10, 100, 250), width: width))
+            {
+                Assert.True(ImageModif.Invert(bmp));
+                Assert.True(ImageModif.InvertSafe(safe));
+                AssertEveryPixel(new[] { 245, 155, 5 }, bmp, safe);
+                Assert.True(ImageModif.Brighten(bmp, 20));
+                Assert.True(ImageModif.BrightenSafe(safe, 20));
+                AssertEveryPixel(new[] { 255, 175, 25 }, bmp, safe);
+                Assert.True(ImageModif.GreyScale(bmp));
+                Assert.True(ImageModif.GreyScaleSafe(safe));
+                AssertEveryPixel(new[] { 181, 181, 181 }, bmp, safe);
+            }
+        }
     }
 }
